Requests to the language model wait in a queue with no limit on how long. When the endpoint is slow, a line asked for in the middle of a fight can sit behind earlier requests and be spoken long after the moment has passed, and until then its key refuses a new request. Please let the server set a longest waiting time. A request not yet sent when that time runs out should be given up, with its caller told promptly just as for a failure, and such requests should be counted separately. By default nothing should change.

Ask puts a job on `_queue`, marks its key in `_busy` and starts a single worker thread if there is none. The job carries a key, a prompt, a temperature and a callback, but nothing about when it was queued. So nothing can tell a fresh request from one that has been waiting for a long time. `TimeoutMs` is 8000 by default, and it probably bounds only the HTTP exchange itself, not the time spent in line before it.

This matters because of what the replies are for. Boss and monster lines come through Ask, and those are tied to a moment in the game. With one worker, a few slow but successful answers in a row delay everything behind them. The caller hears nothing in the meantime, and because the key stays in `_busy`, a newer request for the same key gets false. The rate limiter does not solve this: its default of 4 per minute caps how many requests are accepted, not how long each one waits.

I add a `MaxWaitMs` field next to `TimeoutMs`, with zero or less meaning no limit, and a `queued` timestamp on the job. The obvious place for the check would be the worker, just as it takes a job. That avoids a pointless request, but it notices the expiry only once the request in front is finished, which is exactly the delay I want to escape. Pump runs on the main thread and already delivers callbacks, so I do the check at its start. An overdue job is dropped and its callback runs in that same Pump call, even while the worker is still waiting on the endpoint.

Take three requests queued at 0, 100 and 200 ms, with each answer taking 7000 ms. Today the third one would leave at about 14000 ms and its text would come back near 21000 ms. With `MaxWaitMs` at 5000, the first is already out of the queue and finishes normally. The second is dropped by the first Pump after 5100 ms and the third by the first Pump after 5200 ms; both callers get null at that point. With the value left at 0, the new step returns at once and all three go the way they go now.

The comparison is strict, so a job that has waited exactly 5000 ms stays for now. Jobs are queued in order of arrival, so looking at the head is enough: once the head is still in time, everything behind it is as well. The timestamps use `DateTime.UtcNow`, like the limiter call in Ask, so a clock adjustment could stretch or shorten a wait. For dropping a spoken line, that is acceptable.

Locking needs some care. Dropping happens under the `_queue` lock, so a job is taken either by the worker or by the expiry step, never by both. The key leaves `_busy` under the same lock, which means the callback itself may ask again for that key. The null callback is put into `_done` while `_queue` is held, so the worker must never take those two locks in the opposite order; I still have to check that. The callbacks go through the existing loop in Pump, so an exception in one is handled like any other.

An expired request is not a failure of the endpoint. I therefore count it in its own `Expired` field and leave `Failed`, `LastError` and `DownUntil` alone; starting the backoff because of a long line would silence an endpoint that works. The slot taken from the limiter is not given back, so a dropped request still counts toward the per-minute cap. The comment on Ask has to mention this second reason for null. The plugin already copies its settings into fields such as `TimeoutMs`, and a setting for the new field can follow the same way.

A test should hold the first request open at a slow host, queue a second under another key with a short limit, sleep past it and pump. It should see null for the second, `Expired` up by one, `Failed` unchanged, and a new Ask for that key accepted when the limiter allows it. A second case should leave the limit at 0 and confirm that the waiting request still gets its reply.

@@ -19,8 +19,13 @@
         public static bool Enabled;
         public static string Url = "";
         public static int TimeoutMs = 8000;
+        /// <summary>
+        /// Longest time in ms a request may wait in the queue before it is given up; 0 or less
+        /// means no limit. The time the request itself takes is bounded by TimeoutMs instead.
+        /// </summary>
+        public static int MaxWaitMs = 0;
         public static RateLimiter Limit = new RateLimiter(4);
-        public static int Ok, Failed, Limited;
+        public static int Ok, Failed, Limited, Expired;
         public static string LastError = "";
         public static DateTime DownUntil = DateTime.MinValue;
         public const int BackoffSeconds = 60;
@@ -28,7 +33,13 @@
 
         public static bool Available => DateTime.UtcNow >= DownUntil;
 
-        class Job { public string key, prompt; public float temperature; public Action<string> cb; }
+        class Job
+        {
+            public string key, prompt;
+            public float temperature;
+            public Action<string> cb;
+            public DateTime queued;
+        }
 
         static readonly Queue<Job> _queue = new Queue<Job>();
         static readonly HashSet<string> _busy = new HashSet<string>();
@@ -38,7 +49,7 @@
         /// <summary>
         /// Queues a prompt. False means nothing was queued (off, backing off, this key already
         /// waiting, or rate limited) and cb will not be called. Otherwise cb gets the reply, or
-        /// null on failure, on the main thread.
+        /// null on failure or when it waited longer than MaxWaitMs, on the main thread.
         /// </summary>
         public static bool Ask(string key, string prompt, float temperature, Action<string> cb)
         {
@@ -48,7 +59,7 @@
                 if (_busy.Contains(key)) return false;
                 if (!Limit.TryTake(DateTime.UtcNow)) { Limited++; return false; }
                 _busy.Add(key);
-                _queue.Enqueue(new Job { key = key, prompt = prompt, temperature = temperature, cb = cb });
+                _queue.Enqueue(new Job { key = key, prompt = prompt, temperature = temperature, cb = cb, queued = DateTime.UtcNow });
                 if (_worker == null)
                 {
                     _worker = new Thread(Work) { IsBackground = true, Name = "ValheimNet LLM" };
@@ -59,9 +70,31 @@
             return true;
         }
 
-        /// <summary>Main thread: runs the callbacks of finished requests.</summary>
+        /// <summary>
+        /// Drops requests that have waited longer than MaxWaitMs; their callbacks get null. The
+        /// request being sent has already left the queue and is not touched. The queue is in order
+        /// of arrival, so the first request still in time ends the search.
+        /// </summary>
+        static void ExpireWaiting()
+        {
+            if (MaxWaitMs <= 0) return;
+            DateTime now = DateTime.UtcNow;
+            lock (_queue)
+            {
+                while (_queue.Count > 0 && (now - _queue.Peek().queued).TotalMilliseconds > MaxWaitMs)
+                {
+                    Job j = _queue.Dequeue();
+                    _busy.Remove(j.key);
+                    Expired++;
+                    lock (_done) _done.Enqueue(() => j.cb(null));
+                }
+            }
+        }
+
+        /// <summary>Main thread: runs the callbacks of finished and expired requests.</summary>
         public static void Pump()
         {
+            ExpireWaiting();
             while (true)
             {
                 Action a;
